Comma-separated command lines have no way to carry a comma inside a parameter: every comma splits, so a title such as "Width, mm" always arrives as two pieces with stray quotes, and every later position shifts. Let callers opt in to double-quoted parameters, where commas are kept, the surrounding quotes are dropped and a doubled quote stands for a literal one. With that turned on, a badly quoted line should be rejected with an ArgumentException, leaving the earlier parameters intact. Callers that do not opt in must get exactly the results they get today.

Parse looks for the next separator with a plain IndexOf, stores whatever stands before it and carries on with the rest. Nothing in that loop knows about any other character, so a comma always ends a parameter. A caller whose value contains a comma has no spelling that survives, and because parameters are read by position, one extra split also moves everything behind it.

Take the line report,"Width, mm",3. The present loop stores four parameters: report, then "Width with its opening quote, then a space followed by mm", then 3. The value is broken in two, both halves carry a quote nobody wants, and 3 sits at index 3 where the writer of the line means index 2. With quoting turned on, the same line gives three parameters: report, then Width, mm without the quotes, then 3 at index 2.

Quoting cannot simply become the rule for everyone. Quotes are ordinary characters today, and a line containing them is valid input. Form parses its command line through a plain new CommandLine(), and the persisted image slot repository parses a recorded command line and uses the last parameter as a label. Some of those strings may well contain quotes, and changing what they yield would be a silent regression. So I make it a property, AllowQuotes, which is false unless a caller sets it before calling Parse. A property also leaves the parameterless construction alone, which a new constructor argument would force me to restate.

I also consider letting the caller pick another separator. That is less code, but it only moves the problem: whichever character is chosen becomes the one a value cannot contain. Quoting solves it for any value, provided a quote itself can be written, and doubling it is the convention people already know from comma-separated files.

A quote only has meaning when it is the first character of a parameter. That keeps 5" pipe,b harmless even with the option on: the first parameter starts with 5, so the search falls back to the same IndexOf and the result is 5" pipe and b. A space before the opening quote likewise makes the parameter an ordinary one; I do not trim, since the present loop does not trim either. For a quoted parameter, FindSeperator flips a flag at every quote and accepts a comma only while the flag is off. A doubled quote flips it twice, so it needs no special handling there.

Unquote then decides whether the piece is well formed. It must be at least two characters long, end in a quote, and contain no quote between the outer two once the doubled pairs are taken away. An unclosed "a,b fails because no separator is found, the whole remainder is taken and it does not end in a quote. Text after the closing quote, as in "a"b,c, fails for the same reason on the piece "a"b. I prefer an ArgumentException to guessing, because a guess would put wrong values at positions that callers trust, and Parse already answers an empty line with that exception type.

Rejecting a line part-way creates a new obligation. At present _Original is set and _Params is cleared before the loop starts, which is safe only because nothing in the loop can refuse the input. Now Unquote can throw on the third parameter after two are already stored. I therefore collect into a local list and assign both fields once the loop is through, so a rejected line leaves the previous results as they are. Since each call starts with a fresh list, repeated calls still do not accumulate.

The option closes one further small gap. The loop stops once the remainder is empty, so a, yields just a, and a trailing empty parameter cannot be expressed. I leave that alone, but with quoting on, a,"" gives a and an empty string, whereas with it off the second parameter is the two quote characters, as today. The doubled-quote rule also makes """" a parameter holding a single quote.

Tests should pin the default first: report,"Width, mm",3 without the option still gives four parameters, quotes included. With the option on, I want the three-parameter result, "say ""hi""",x giving say "hi" and x, the mid-parameter quote in 5" pipe,b, and a,"" giving two parameters. Then the malformed lines: a lone quote, "a,b and "a"b should each throw ArgumentException. One of these should run after a successful Parse on the same instance and check that Count and the values are unchanged, ideally with the fault in a later parameter, such as x,"y.

@@ -1,7 +1,8 @@
 /*
  * Splits a comma-separated string into an ordered list of parameters, read back by Count and the
  * indexer. Each Parse call replaces the previous results. If Parse rejects its input, the earlier
- * parameters stay.
+ * parameters stay. With AllowQuotes set, a parameter in double quotes may contain commas, and a
+ * badly quoted line is rejected.
  */
 namespace NORLETEC.Framework.Forms
 {
@@ -22,6 +23,12 @@
 
         List<string> _Params = new List<string>();
 
+        /// <summary>
+        /// Whether Parse treats a parameter that starts with a double quote as quoted. Commas inside
+        /// the quotes are kept, and a doubled quote stands for a single one. Off by default.
+        /// </summary>
+        public bool AllowQuotes { get; set; }
+
         #region ICommandLine Members
 
         public void Parse(string cmdLine)
@@ -32,28 +39,31 @@
             if (0 == cmdLine.Length)
                 throw new ArgumentException("cmdLine can't be empty.");
 
-            _Original = cmdLine;
-            // Clearing happens only after validation, so repeated calls do not accumulate
-            // parameters.
-            _Params.Clear();
+            // Collected apart from _Params, so a line rejected part-way leaves the earlier
+            // parameters in place and repeated calls do not accumulate them.
+            List<string> parsed = new List<string>();
+            string original = cmdLine;
             
-            int idx = cmdLine.IndexOf(Seperator);
+            int idx = FindSeperator(cmdLine);
 
-            // Each pass takes the text before the next comma and keeps the rest. For example,
+            // Each pass takes the text before a separating comma and keeps the rest. For example,
             // ",a,,b" yields "", "a", "" and "b", while "a," yields only "a" because the loop ends
             // once the remainder is empty.
             while (cmdLine.Length > 0)
             {
                 if (-1 == idx)
                 {
-                    _Params.Add(cmdLine);
+                    parsed.Add(Unquote(cmdLine));
                     cmdLine = string.Empty;
                     continue;
                 }
-                _Params.Add(cmdLine.Substring(0, idx));
+                parsed.Add(Unquote(cmdLine.Substring(0, idx)));
                 cmdLine = cmdLine.Substring(idx + 1);
-                idx = cmdLine.IndexOf(Seperator);
+                idx = FindSeperator(cmdLine);
             }
+
+            _Original = original;
+            _Params = parsed;
         }
 
         public override string ToString()
@@ -80,6 +90,44 @@
         #endregion
 
         private const string Seperator = ",";
+        private const char Quote = '"';
+
+        private bool IsQuoted(string text)
+        {
+            return AllowQuotes && text.Length > 0 && Quote == text[0];
+        }
+
+        private int FindSeperator(string text)
+        {
+            if (!IsQuoted(text))
+                return text.IndexOf(Seperator);
+
+            // A doubled quote flips the state twice, so it does not end the quoted part.
+            bool inside = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Quote == text[i])
+                    inside = !inside;
+                else if (!inside && Seperator[0] == text[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        private string Unquote(string text)
+        {
+            if (!IsQuoted(text))
+                return text;
+
+            if (text.Length > 1 && Quote == text[text.Length - 1])
+            {
+                string inner = text.Substring(1, text.Length - 2);
+                // A quote that remains once the doubled ones are gone is a stray one.
+                if (-1 == inner.Replace("\"\"", string.Empty).IndexOf(Quote))
+                    return inner.Replace("\"\"", "\"");
+            }
+            throw new ArgumentException("cmdLine has a badly quoted parameter.");
+        }
 
     }
 }
